When the scene is built, the components on the live StartCamera and UI roots start up before their inspector fields are filled in. Anything they do on waking sees null references or default values, for example GameController's startCamera or UIManager's panels. Unity does it the other way round when it loads a scene: every serialized field is set first, and only then does any component wake. The built scene should follow that order, so that no component on the live roots wakes before all of Build's wiring is done.

Today every component on the live roots goes through one of two paths. Either `Add` calls `AddComponent<T>` and then writes the fields by reflection, or the code calls `AddComponent` and assigns public fields on the next lines, as with `UIManager` and the CanvasGroups made by `Panel`. The comment inside `Add` already admits the weakness: anything that runs while the component is being added sees its fields unset. StartCamera and UI are active roots from the moment `Make` creates them. So `AudioManager`, `GameController`, `UIManager`, `InputManager` and the panel scripts probably run their Awake and OnEnable inside `AddComponent`, before their references exist.

The templates under Prefabs do not have this problem. That root is switched off before anything is put under it, and the comment there says this is so that none of them plays or is found. So the stub already holds back the start-up of components whose object is inactive in the hierarchy. That is what Unity does too: Awake waits until the object is first activated. The firstFloor copy sits under World, which is under Prefabs, so it is covered as well.

The fix that fits the file is to do the same for the two live roots. StartCamera is deactivated right after `Make` creates it, and UI right after its transform is made. Both are switched on at the very end of `Build`, after `InputManager` is added. By then every `Add` call and every direct assignment has run, so each component wakes with its fields filled. That matches a scene load.

The alternative would be to change `Add` itself, so that it deactivates the object, adds the component, sets the fields and then restores the old state. That looks local, but it is worse. It does nothing for `UIManager` or the other directly assigned components. Switching an object off and on again would also fire OnDisable and OnEnable on components that were already awake there. That would happen on UI, which gets three components one after another. Deactivating whole roots once avoids both problems, and it is the pattern the file already uses for Prefabs.

Here are two examples. `GameController` is added with `("startCamera", startCamera.AddComponent<Camera>())`. Today its Awake runs while that field is still null, and only afterwards does reflection set it to the Camera on StartCamera. With the roots held inactive, the Awake that runs on `ui.gameObject.SetActive(true)` already sees that Camera. In the same way, `uiManager.startMenu` is null during UIManager's Awake today. With the change it is the StartMenu CanvasGroup, whose alpha is 1.

The activation order needs some care. In the current code AudioManager is built, and so woken, before anything on UI. If StartCamera is switched on first, it stays that way, and anything on UI that looks up the audio manager while waking still finds it awake. Within UI, Unity's order is probably the component order on the root, GameController, UIManager, InputManager, followed by the child panels. That is a change: `EscapeMenu`, `ScoresHandler`, `SettingsHandler` and `InfoUI` used to wake before GameController existed. I still have to check that none of them relies on waking ahead of it.

The comments that the new order makes false have to be rewritten. The class summary calls StartCamera and UI live roots built in sequence. The comment in `Add` says that code running during the add sees unset fields. The line introducing the scene also has to say that its roots start inactive. Callers need no change. `Scene.Build()` keeps its signature, and after it returns both roots are active, just as they are today. Only the point at which their components wake moves.

A test should build the scene and then check that `GameController`'s startCamera and `UIManager`'s startMenu were already set at the moment each component woke. Through the stub, it could instead check that no field on these components reads null in their first Awake. It should also check that StartCamera and UI are active once `Build` returns, and that Prefabs is still inactive. Then the first frame in the play tests starts from the same visible state as before.

@@ -8,16 +8,18 @@
 
 /// <summary>
 /// Builds the whole object tree in one call, before any frame runs: inactive templates under
-/// Prefabs first, then the live StartCamera and UI roots, each component's fields pointing at
-/// objects made just before it.
+/// Prefabs first, then the StartCamera and UI roots, each component's fields pointing at
+/// objects made just before it. As in a scene load, no component on the live roots wakes until
+/// every field is set: both roots are built inactive and switched on only at the end.
 /// </summary>
 public static class Scene
 {
     // Sets an inspector field, private ones too, as Unity's serialization does.
     static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
-        // The component is added before any field is set, so anything that runs while it is being
-        // added sees those fields unset.
+        // The component is added before any field is set. Build keeps every root inactive while it
+        // works, so Awake and OnEnable wait for activation and see these fields already filled, as
+        // they would after Unity deserializes a scene.
         var component = go.AddComponent<T>();
         foreach (var (field, value) in fields)
             typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
@@ -140,8 +142,10 @@
         var interactables = Make("Interactables", world.transform);
         Add<InteractableManager>(interactables, ("prefabs", things), ("container", interactables.transform));
 
-        // The scene.
+        // The scene. Its roots start inactive so that their components wake only once Build has
+        // filled in every field, the order Unity keeps when it loads a scene.
         var startCamera = Make("StartCamera");
+        startCamera.SetActive(false);
         // The music source is on StartCamera itself; each clip is a blank half second, so with the
         // stub AudioSource a sound shows in Commands.Screen for 0.5 s of unscaled time after Play.
         Add<AudioManager>(startCamera, ("music", startCamera.AddComponent<AudioSource>()), ("sfxPrefab", sfx),
@@ -151,6 +155,7 @@
         // Commands finds this root by the name UI to send OnEscape, and GameController, UIManager
         // and InputManager all sit on it, so each of them receives that message.
         var ui = Make("UI", rect: true).transform;
+        ui.gameObject.SetActive(false);
         var startMenu = Panel("StartMenu", ui, true);
         Text("Text", startMenu.transform, "Hold Space to ride");
         var gameOver = Panel("GameOver", ui, false);
@@ -195,5 +200,10 @@
         uiManager.gameOverText = gameOverText;
         uiManager.sky = sky;
         ui.gameObject.AddComponent<InputManager>();
+
+        // Only now, with every field set, do the live roots wake: StartCamera first, so that
+        // AudioManager is awake before anything on UI, as it was when it was built ahead of them.
+        startCamera.SetActive(true);
+        ui.gameObject.SetActive(true);
     }
 }
